Filtering the template list by "User Akses" misses most of the templates it should find. The field stores all allowed roles of a template in one delimited string, but the filter compares that whole string with the chosen value. A template open to several roles therefore never shows up when one of those roles is picked.

Choosing one or more roles should list every template that allows at least one of them, without confusing ids such as 2 and 12. Stored values, the role picker and the filter's place in the grid should stay as they are.

UserAkses is a plain string that holds several role ids. Its LookupEditor has Multiple and Delimited both set to true, so a template open to three roles carries something like "1,2,3". The same property also has QuickFilter, which puts a role picker above the grid. Nothing on the property tells the list service that the column is a set of ids rather than one value.

The quick filter most likely reaches the server as an entry in the list request's EqualityFilter, and the stock Serenity list handler turns such an entry into an equality or IN condition on the column. That suits a single foreign key and fails here. Picking role 2 asks for rows where UserAkses equals "2", so a row with "1,2,3" is dropped although role 2 is plainly allowed. Picking roles 2 and 5 is no better: as a joined string it only finds rows stored as exactly "2,5", and as a list only rows open to exactly one of them.

The simplest way out is to drop QuickFilter from the property, but that removes a useful filter instead of making it work. Making the picker single-valued doesn't help either, since the stored side is still a joined string. A separate table linking templates to roles would be the cleaner data model, but it means a schema change and a migration of saved rows, far more than a broken filter justifies.

So I keep the column and give the list service a proper way to read it. Serenity lets a list behavior take part in building the query, and an implicit behavior is picked up for the rows it accepts without any registration in an endpoint. TemplateUserAksesFilterBehavior accepts only TemplateRow, so no other row's filters are touched. I put it next to the row because it depends on how UserAkses is stored, and whoever changes that format should meet both together.

The work happens in OnPrepareQuery. As far as I know the framework calls it before it applies the equality filters, and that order matters: the behavior has to call IgnoreEqualityFilter for UserAkses before the default comparison is added. Otherwise both conditions would apply and the result would be as narrow as it is now. The order is worth confirming against the Serenity version in use.

For each requested id the condition covers the four positions an id can have in a comma-separated string: alone, first, last or in the middle. With role 2 and a row holding "1,2,3", the present comparison is "1,2,3" = "2", which is false; under the new condition the pattern "%,2,%" matches and the row is listed. With the same role and a row holding "12,20", none of "2", "2,%", "%,2" or "%,2,%" fits, so the row stays out. A bare search for the digit would have let it in, which is why the commas are part of every pattern.

Several chosen roles are joined with OR, so a template qualifies when it allows at least one of them. That is what people expect from a multi-select filter, and it matches the IN meaning a list already has for ordinary columns. Choosing 2 and 5 now finds a row with "5,7" through the pattern "5,%", which the equality check misses. The combined condition is wrapped with the ~ operator so the ORs stay grouped when other conditions are joined to the query with AND.

The filter value may arrive as a joined string, a list or a single number, depending on how the editor hands it over, so ParseRoleIds accepts all three. It splits on commas and keeps only parts that parse as integers, which also strips stray spaces and means no wildcard character can end up in a LIKE pattern. If no id comes out, for instance from an empty filter, the behavior returns without ignoring anything, and the framework handles the entry as it does today.

The stored text, the editor and the RoleFormatter are left alone, so existing rows need no conversion. TemplateSaveHandler works on TemplateRow through the save pipeline and TemplateDeleteHandler reads TemplateRow.Fields; neither is affected by a list behavior. The one difference for other callers is that any list request sending an equality filter on UserAkses now gets membership instead of an exact string match. I think nobody wants the exact match, but it is a visible change. Conditions sent through the request's general criteria are not touched.

A test should list templates holding "2", "2,3", "1,2", "1,2,3" and "12,20", filter on role 2, and expect the first four only. A second case should pass two roles, once as "2,5" and once as a list, and expect the same rows both times. A third should combine the role filter with another condition to prove the OR group stays closed, and an empty value should still return everything.

@@ -3,13 +3,18 @@
  * and delete permissions. Each property reads and writes through the matching entry in RowFields,
  * so those field names must stay identical to the property names. The client supplies the document
  * type, name, file and allowed roles. TemplateSaveHandler fills in the creation and update times,
- * the creating and updating user and TenantId.
+ * the creating and updating user and TenantId. TemplateUserAksesFilterBehavior, below the row,
+ * makes the list filter on UserAkses look for single role ids inside the delimited string.
  */
 using Serenity.ComponentModel;
 using Serenity.Data;
 using Serenity.Data.Mapping;
+using Serenity.Services;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using SerenityInduk.Administration;
 using Serenity.Klien;
 using Serenity.Web.Modules.eNotaris.JenisAktaEnum;
@@ -65,7 +70,8 @@
 
         /// <summary>
         /// Holds several role ids joined into one delimited string, chosen from the RoleRow lookup
-        /// and shown through RoleFormatter.
+        /// and shown through RoleFormatter. TemplateUserAksesFilterBehavior answers its quick filter,
+        /// because comparing the whole string would miss templates open to more than one role.
         /// </summary>
         [DisplayName("User Akses"), LookupEditor(typeof(RoleRow), Multiple = true, Delimited = true), QuickFilter, RoleFormatter, NotNull]
         public string UserAkses
@@ -144,4 +150,54 @@
             public Int32Field TenantId;
     }
     }
+
+    /// <summary>
+    /// Answers the UserAkses equality filter of list requests. The column holds comma separated
+    /// role ids, so a template matches when at least one requested id is among its entries.
+    /// </summary>
+    public class TemplateUserAksesFilterBehavior : IListBehavior, IImplicitBehavior
+    {
+        public bool ActivateFor(IRow row) => row is TemplateRow;
+
+        public void OnPrepareQuery(IListRequestHandler handler, SqlQuery query)
+        {
+            var filter = handler.Request.EqualityFilter;
+            if (filter == null || !filter.TryGetValue(nameof(TemplateRow.UserAkses), out var value))
+                return;
+
+            var roleIds = ParseRoleIds(value);
+            if (roleIds.Count == 0)
+                return;
+
+            // An id can stand alone, first, last or in the middle of the delimited string.
+            var column = new Criteria(TemplateRow.Fields.UserAkses);
+            BaseCriteria anyRole = Criteria.Empty;
+            foreach (var id in roleIds)
+                anyRole |= (column == id) | column.Like(id + ",%") |
+                    column.Like("%," + id) | column.Like("%," + id + ",%");
+
+            handler.IgnoreEqualityFilter(nameof(TemplateRow.UserAkses));
+            query.Where(~anyRole);
+        }
+
+        /// <summary>
+        /// Accepts a delimited string, a list or a single value, and skips parts that are not ids.
+        /// </summary>
+        private static HashSet<string> ParseRoleIds(object value)
+        {
+            var roleIds = new HashSet<string>();
+            IEnumerable items = value is IEnumerable list && !(value is string) ? list : new[] { value };
+            foreach (var item in items)
+                foreach (var part in Convert.ToString(item, CultureInfo.InvariantCulture).Split(','))
+                    if (int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out var id))
+                        roleIds.Add(id.ToString(CultureInfo.InvariantCulture));
+            return roleIds;
+        }
+
+        public void OnValidateRequest(IListRequestHandler handler) { }
+        public void OnApplyFilters(IListRequestHandler handler, SqlQuery query) { }
+        public void OnBeforeExecuteQuery(IListRequestHandler handler) { }
+        public void OnAfterExecuteQuery(IListRequestHandler handler) { }
+        public void OnReturn(IListRequestHandler handler) { }
+    }
 }
